When a step switches to an output state, some of what the state asks for is lost without a trace. A virtual-input path beyond the last direct-output pin is never linked. A second output on the same port and foot quietly replaces the first. A foot the state never mentions looks the same as one set to 0. The generated code should say all this in comments next to the state's name, along with the links that were made, so that a surprising pin can be explained from the listing. The emitted commands and registered links must stay as they are.

The step does its work in two passes, and each one discards information. In collectInformation, the path at index i is paired with the direct-output pin at the same index, and a VIRTUALIN path is registered through SetPinSignal only if such a pin exists. If there is none, the condition is simply false and the loop moves on. In codegen, the outputs are folded into four codes per port, and the later code wins whenever two outputs share a port and foot.

There is a third, smaller loss in the same place. The array for a port starts as four zeros, so a foot with no output and a foot whose output has code 0 end up identical. The M_QCI_SetPxOut command then carries a 0 in both cases. Someone reading the generated code cannot tell whether the state meant that 0 or never spoke about the foot at all.

I want the listing to carry these facts, because it already opens the block with a comment naming the output state. Errors are the obvious alternative, but they would reject programs that compile today, and pairing paths with however many direct-output pins exist looks like deliberate tolerance. A new diagnostic would probably also need its own error identifier defined elsewhere. Comments explain the result without changing what is accepted.

The link information belongs to collectInformation, since that is where the pairing is decided. I could repeat the pairing in codegen, but then two copies of one rule could drift apart, and the pin list might in principle differ by then. So the step remembers a short note per VIRTUALIN path as it registers it, and codegen prints those notes. The note then describes what was actually passed to SetPinSignal, not a later reconstruction of it.

Remembering something between passes raises the question of repeated passes. If collectInformation runs twice on one step, the notes must not pile up, so the list is emptied at the start, before the check that the state exists. That placement also means an unknown state leaves no stale notes behind. The notes depend on collection running before code generation, which is probably the order the compiler follows already; if it did not, the link comments would merely be absent.

The loop itself becomes easier to follow when the direct-output pins are gathered once into a list. Today the filter is evaluated for the count on every path, and again for the element on every path that gets linked. With a list, the bound check alone guarantees a pin, so the null check against running past the end has nothing left to guard. This assumes that SetPinSignal does not alter which pins count as direct outputs while the loop runs, which is very likely since it receives only names and a location, but is worth a quick check.

Take three direct-output pins and four VIRTUALIN paths. At present, paths 0 to 2 are registered and path 3 disappears. Under the new code the same three SetPinSignal calls happen in the same order with the same arguments, and four notes are kept: three naming the pin each path is linked to, and one saying that path 3 has no direct-output pin and is not linked. Paths of other kinds still take up an index and still produce nothing, because ignoring them in this pass is intended.

For the codes, I switch the per-port array to nullable integers. A separate set of seen feet would work too, but it would be a second structure to keep in step with the first, whereas null says directly that no output has arrived. It also makes the overwrite test reliable: a first output with code 0 followed by one with code 5 is a real replacement, which a comparison against zero would miss. Nulls are turned back into 0 just before the command is built.

Consider a state with code 5 at foot 1, code 7 at foot 3, and then code 6 at foot 1 again, all on one port. Now the array ends as {0,6,0,7} and the 5 is gone. With the new code it ends as {null,6,null,7}, the command still receives 0, 6, 0 and 7, and two comments appear: one saying that code 5 at foot 1 is replaced by 6, the other that feet 0 and 2 are not set and are sent as 0. If the repeated output had code 5 as well, no replacement would be reported, because nothing is lost.

A foot outside 0 to 3 throws IndexOutOfRangeException today, and I leave that alone. The array still has four elements, and reading the earlier value now hits the bound before the write would, so the exception type is the same. Turning that into something friendlier is a separate decision about how pins are described, not about explaining a state.

Placement of the comments matters a little. The begin and end markers wrap the port commands so that they are emitted as one group, and I do not know that every consumer of a group tolerates extra items in it. All the notes therefore go after the state's name and before the begin marker, leaving the group's contents as they are. The port appears in the text through its ordinary string form, which probably reads as the port name; that is worth a glance at real output.

Tests should pin down both sides. The commands for a state with gaps and a repeated foot must carry the same numbers as before, in the same port order, and the SetPinSignal calls must be unchanged. Then the comments: one per VIRTUALIN path, including the one past the last pin; a replacement only when the codes differ, with a first code of 0 as its own case; unset feet listed per port, and no such comment when all four are set. Finally, collecting twice should yield each link comment once.

@@ -3,7 +3,9 @@
  * ports. collectInformation pairs each virtual-input path of the state with a direct-output pin
  * and registers that link with the VDX service. validate checks that the state exists and that the
  * step is not in an interrupt. calcRefCount counts a use of the state. codegen groups the state's
- * pin outputs by port and emits one M_QCI_SetPxOut per port inside a group.
+ * pin outputs by port and emits one M_QCI_SetPxOut per port inside a group. Comments ahead of the
+ * group name the links made, the virtual inputs left without a pin, the codes that were replaced
+ * and the feet that the state does not set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     internal class StepChangeOutputState : Step
     {
         private string stateName = "";
+        // Written by collectInformation and printed by codegen: one note for each virtual-input
+        // path, saying which pin it is linked to or that no pin is left for it.
+        private readonly List<string> linkNotes = new List<string> ();
         public StepChangeOutputState ()
         {
             this.Type = StepType.OUTPUT_STATE;
@@ -43,20 +48,28 @@
             var pinService = provider.GetService<IIoPinService>();
             var outputStateService = provider.GetService<IOutputStateService>();
             var vdxService = provider.GetService<IVdxService>();
+            // Start afresh, so that a repeated pass does not repeat the notes.
+            linkNotes.Clear ();
             // An unknown state is skipped here and reported later by validate.
             if (outputStateService.Exists (stateName)) {
                 var outputState = outputStateService.Get (stateName);
+                var directPins = pinService.AsIoInfo().Pins.Where(o=>o.IsDirectOutput()).ToList();
                 // Path index i pairs with the i-th direct-output pin in pin-list order. For
                 // example, with three direct-output pins, paths 0 to 2 can be linked and path 3 is
-                // ignored.
+                // only noted as not linked.
                 for(var i = 0;i<outputState.Paths.Count;++i){
+                    var path = outputState.Paths[i];
                     // Only VIRTUALIN paths are registered. High, low and the other kinds are
                     // ignored in this pass.
-                    if(i < pinService.AsIoInfo().Pins.Where(o=>o.IsDirectOutput()).Count()&& outputState.Paths[i].Type == QCodeOutputStateValueType.VIRTUALIN){
-                        var pin = pinService.AsIoInfo().Pins.Where(o=>o.IsDirectOutput()).ElementAtOrDefault(i);
-                        // The null check covers ElementAtOrDefault running past the filtered pins.
-                        if(pin!=null)
-                        vdxService.SetPinSignal(pin.Name,outputState.Paths[i].NAME,outputState.Paths[i].Location);
+                    if(path.Type != QCodeOutputStateValueType.VIRTUALIN){
+                        continue;
+                    }
+                    if(i < directPins.Count){
+                        var pinName = directPins[i].Name;
+                        vdxService.SetPinSignal(pinName,path.NAME,path.Location);
+                        linkNotes.Add ("Path " + i + ": " + path.NAME + " linked to pin " + pinName);
+                    }else{
+                        linkNotes.Add ("Path " + i + ": " + path.NAME + " has no direct-output pin, not linked");
                     }
                 }
             }
@@ -85,33 +98,65 @@
             (state as IReferenceable).AddRefCount ();
         }
 
+        /// <summary>
+        /// Lists the feet that have no code, such as "0,2" for {null,5,null,7}
+        /// </summary>
+        private static string unsetFeet (int?[] footCodes)
+        {
+            var feet = new List<string> ();
+            for(var i = 0;i<footCodes.Length;++i){
+                if(!footCodes[i].HasValue){
+                    feet.Add (i.ToString ());
+                }
+            }
+            return string.Join (",", feet.ToArray ());
+        }
+
         public override INyasmCode codegen (IServiceProvider provider)
         {
             var osSrv = provider.GetService<IOutputStateService>();
 
             var state = osSrv.Get (stateName) as QCodeOutputState;
 
-            // Each port gets four codes indexed by foot. Feet with no output keep 0. For example,
-            // outputs at feet 1 and 3 with codes 5 and 7 give {0,5,0,7}.
-            var regDict = new Dictionary<Quaneno.Core.MicronPort, int[]>();
+            // Each port gets four codes indexed by foot. Feet with no output stay null here and are
+            // sent as 0. For example, outputs at feet 1 and 3 with codes 5 and 7 give
+            // {null,5,null,7}.
+            var regDict = new Dictionary<Quaneno.Core.MicronPort, int?[]>();
+            var replacedNotes = new List<string> ();
             foreach(var o in state.OutputList){
                 var port = o.Pin.Port;
-                var code = o.Code;
+                var foot = o.Pin.Feet;
+                int code = o.Code;
                 if(!regDict.ContainsKey(port)){
-                    regDict[port] = new int[]{0,0,0,0};
+                    regDict[port] = new int?[4];
                 }
                 // A foot outside 0 to 3 throws IndexOutOfRangeException. A second output on the
-                // same port and foot overwrites the first.
-                regDict[port][o.Pin.Feet] = code;
+                // same port and foot overwrites the first, which is noted if the codes differ.
+                var earlier = regDict[port][foot];
+                if(earlier.HasValue && earlier.Value != code){
+                    replacedNotes.Add ("Port " + port + " foot " + foot + ": code " + earlier.Value + " replaced by " + code);
+                }
+                regDict[port][foot] = code;
             }
             var codes = new NyasmCodeCollection ();
             codes.AddCode (new NyasmComment ("Output State: " + state.Name));
+            // All notes stay ahead of the group, so the group holds only the port commands.
+            foreach(var note in linkNotes.Concat (replacedNotes)){
+                codes.AddCode (new NyasmComment (note));
+            }
+            foreach(var o in regDict){
+                var unset = unsetFeet (o.Value);
+                if(unset != ""){
+                    codes.AddCode (new NyasmComment ("Port " + o.Key + ": feet not set, sent as 0: " + unset));
+                }
+            }
             // The begin and end markers wrap the per-port commands so they are emitted as one
             // group.
             codes.AddCode (NyasmBeginGroupCode.Instance);
             foreach(var o in regDict){
                 // One command per port: the port, then the codes for feet 0 to 3 in order.
-                codes.AddCode (new NyasmCommand ("M_QCI_SetPxOut", CodegenHelper.AsExpression (o.Key), CodegenHelper.AsExpression (o.Value [0]), CodegenHelper.AsExpression (o.Value [1]), CodegenHelper.AsExpression (o.Value [2]), CodegenHelper.AsExpression (o.Value [3])));
+                var feet = o.Value.Select (c => c ?? 0).ToArray ();
+                codes.AddCode (new NyasmCommand ("M_QCI_SetPxOut", CodegenHelper.AsExpression (o.Key), CodegenHelper.AsExpression (feet [0]), CodegenHelper.AsExpression (feet [1]), CodegenHelper.AsExpression (feet [2]), CodegenHelper.AsExpression (feet [3])));
             }
             codes.AddCode (NyasmEndGroupCode.Instance);
             return codes;
